Shuffling in the game is not fair. Track lists, challenge boards and colours are mixed by a fixed number of random swaps, so in long arrays many entries never move and some orders come up far more often than others. An empty array makes the shuffle throw instead of doing nothing. The shared random generator also starts from one of only a thousand seeds, which narrows how varied a run can be. Shuffles should give every order an equal chance at any length, tolerate empty arrays, and draw from a properly varied generator.

Today `Shuffle` runs a fixed loop of `count = 20` iterations. Each one picks two indices with `Random.Next(array.Length)` and swaps them. The comment above the loop even admits a swap may pick the same index twice. The number of swaps has nothing to do with the array's length, and that causes three separate problems.

The first is coverage. Twenty swaps touch at most forty positions. For an array of fifty tracks, at least ten entries are certain to stay where they started, and in practice many more do, because indices repeat. Items near their original place stay likely to be near it, so the playlist and the board order are visibly biased towards their source order.

The second is the distribution itself. Even for a small array, a fixed number of uniform random transpositions does not produce a uniform permutation. Take three colours. The number of possible swap sequences, 9 to the power of 20, is not divisible by 6, the number of orders, so the six orders cannot be equally likely.

The third is a plain crash. With an empty array, `Random.Next(0)` returns 0, and `array[src]` then throws `IndexOutOfRangeException` on the very first iteration. A single-element array survives only because it swaps index 0 with itself twenty times.

I am replacing the loop with a Fisher–Yates pass. Walking `i` from `array.Length - 1` down to 1, I swap slot `i` with a slot chosen by `Random.Next(i + 1)`, which returns a value from 0 to `i` inclusive. That is exactly `array.Length - 1` swaps. Every one of the n! orders has probability 1/n!, and every element gets a chance to move. The loop condition `i > 0` means an empty array, where `i` starts at -1, and a one-element array, where `i` starts at 0, run zero iterations and come back untouched.

I considered simply scaling the swap count with the length, but that keeps the bias. It also spends more random numbers for a worse result. I also keep the signature as `object[]`. The shuffled arrays are probably typed arrays passed through covariance, and since every value written back comes from the same array, the stores stay valid just as they are now.

The other weakness feeding into this is the seed. The summary says `Random` is seeded with `DateTime.Now.Millisecond`, a value from 0 to 999, so the whole run's random stream, and with it every shuffle and the message picks, is one of a thousand. The parameterless `Random` constructor uses a time-dependent default seed with far more variety. The field keeps its name, type and `readonly` static nature, so `Util.Random.Next(WinMessages.Length)` and similar calls in the challenge state still compile and behave the same apart from the values drawn. I rewrite the summary, since it would otherwise be false. I also update the file header, which describes shuffling as random swaps, so it names the uniform pass.

Callers notice only different, fairer orders and the absence of a crash on empty input. No exception type, name or order guarantee that anyone could rely on changes. Nothing in the game should depend on a particular shuffle result, because results were already random.

A test should pin down a few things. Empty and single-element arrays return unchanged without throwing. A shuffled array is always a permutation of its input, with the same multiset of elements. Over many shuffles of a three-element array, each of the six orders appears with roughly equal frequency. For a long array of, say, fifty entries, the expected number of fixed points should be close to one rather than tens.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers. They enumerate enum members through reflection, detect single key or button
- * presses by comparing current and previous input states, and shuffle arrays with random swaps.
+ * presses by comparing current and previous input states, and shuffle arrays uniformly with a
+ * Fisher-Yates pass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 	public sealed class Util
 	{
         /// <summary>
-        /// The seed is the current millisecond, a value from 0 to 999.
+        /// Uses the parameterless constructor's time-dependent default seed, so a run is not limited
+        /// to one of a thousand possible random sequences.
         /// </summary>
-        public static readonly Random Random = new Random(DateTime.Now.Millisecond);
+        public static readonly Random Random = new Random();
 
 		public static Enum[] GetEnumValues(Type enumType)
 		{
@@ -66,18 +68,21 @@
             return current.IsButtonDown(button) && prev.IsButtonUp(button);
         }
 
+        /// <summary>
+        /// Puts the array into a random order in place, every order being equally likely.
+        /// </summary>
         internal static void Shuffle(object[] array)
         {
-            // Always performs 20 random swaps, whatever the array length; a swap may pick the same
-            // index twice and leave the array unchanged.
-            for( int i = 0, count = 20; i < count; ++i)
+            // Fisher-Yates: walk from the last index down, swapping each slot with a random slot at
+            // or below it. Each element gets exactly one chance to be placed, and empty or
+            // single-element arrays run no iterations and are left as they are.
+            for (int i = array.Length - 1; i > 0; --i)
             {
-                int target = Random.Next(array.Length);
-                int src    = Random.Next(array.Length);
+                int src = Random.Next(i + 1);
 
                 object tmp = array[src];
-                array[src] = array[target];
-                array[target] = tmp;
+                array[src] = array[i];
+                array[i] = tmp;
             }
         }
 	}
